The job tests' window runs on one shared UI thread for the whole test run. Any exception that escapes the window's own handlers on that thread, such as a timer tick or a posted callback, is reported nowhere today. WinForms then most likely opens its error dialog, and the thread stops there. The test under way waits out its full timeout with a misleading "no such message" failure, and every later test hangs on the dead thread.

Such a failure should end the current wait at once, show the exception in the failure message, and fail the test when its page is disposed. The thread should stay usable for the next tests.

The page harness creates the HostForm on a single STA thread. `StartUi` starts that thread, installs a `WindowsFormsSynchronizationContext` and then calls `Application.Run()`. Every later page reaches the thread through `Ui.Send` inside `OnUi`. `OnUi` wraps `f` in a try/catch and rethrows as `TargetInvocationException`, so a failure in work the test asks for directly does reach the test. Nothing covers work the window starts on its own: the Forms timers ticking, `BeginInvoke` callbacks, or handlers that fire while messages are pumped. An exception there goes through `Application.Run`'s loop with no `ThreadException` handler.

With no handler, WinForms' default is to show its thread-exception dialog, and Mono's implementation probably does the same. The dialog is modal and runs on the one shared thread. While it is open, `Ui.Send` from the next `OnUi` never returns, and the form's reply writes never happen. The test waiting in `Next` sits for the full `seconds`, usually 60. It then fails with "no such message in 60 s; got:" followed by the output so far, and that message says nothing about the real cause. Its `Dispose` then blocks in `OnUi` for `ExitApp`, and the run stalls. This is a failure mode of the harness itself, because it owns the thread and the loop.

Here is a concrete case. A test calls `page.Entry(mixed, e => Str(e, "status") == "completed", from: mark)`, and the poll timer's handler throws an `InvalidOperationException` on the UI thread. Today nothing records the exception, and `Lines.Wait` sleeps in `Monitor.Wait` until its 60-second deadline. The assertion then says "no such message in 60 s; got:" and lists lines that look harmless. After the change, the exception is caught by a handler on the thread and stored on the page's output. `Monitor.PulseAll` wakes the waiter, and `Wait` returns null straight away. The assertion then reads "the window failed on its thread:" followed by the exception with its stack trace, then "; got:" and the same output listing. The dialog never opens, so the thread keeps pumping and the next test can start.

The handler has to be attached on the UI thread itself, since `Application.ThreadException` applies to the thread that subscribes. The natural place is inside the thread lambda in `StartUi`, just before `Application.Run()`. With a handler present, WinForms calls it instead of showing the dialog, so `Application.SetUnhandledExceptionMode` is not needed. I leave it out because it can throw once windows exist, and adding that risk gains nothing.

The thread is shared by all pages, so the handler needs to know which page is open. A static `current` field does this. The constructor sets it with `Volatile.Write` before the form is created, so a failure in the first ticks is charged correctly. `Dispose` clears it in its `finally` with `Interlocked.CompareExchange(ref current, null, this)`, so a page only clears itself. Between pages, a late callback from a closed form could still throw. No test is listening then, and Console.Out is back to its old writer. Writing the exception to `Console.Error` keeps it visible in the test log without blaming the next test. That is better than silently dropping it, and better than charging it to a test that did nothing wrong.

The failures are stored in `Lines`, not on `Page`, because `Lines.Wait` is the only place that blocks on the window's output. It already uses `texts` as its monitor. `Fail` takes the same lock, appends to a `failures` list and calls `Monitor.PulseAll(texts)`, just as `Write(char)` does for a new line. A `Failures` getter returns a copy under the lock, the same way `Texts` copies.

The condition in `Wait` is changed with care. A failure only ends waiting, not matching: the check sits inside the `while (i >= parsed.Count)` loop, before `Monitor.Wait`. The loop still scans lines already written, so a reply that came before the failure is still found and returned. Only when the reader reaches the end of what exists, and a failure is on record, does it give up at once. If I returned null as soon as any failure existed, a test could miss a message that is sitting right there. The failure would still be reported by `Dispose`, but the test would fail at a different point than it should.

`Next` builds its message from `output.Failures`. If the list is empty, the text stays exactly as it is now: "no such message in " + seconds + " s; got:" and the lines. If the list is not empty, the prefix becomes the failure text from a small `Failed` helper, which `Dispose` uses too. The output listing still follows after "; got:", because the messages before the crash are often what explains it.

`Dispose` gains the final check. It runs after the close, the drain loops and `saver.Flush`, so a failure during `ExitApp` or during saving counts as well. If any failure is on record, an `Assert.True(failures.Count == 0, ...)` fails the test. I considered checking only in `Next`. A test can finish its last wait before a timer throws, though, and that failure would vanish. Disposal is the one point every page passes through, since each test wraps its page in `using`.

There is a trade-off. If the test body has already thrown, an assertion in `Dispose` replaces that exception in xUnit's report. I accept this on purpose and say so in a comment. When the window failed on its thread, its exception is the likelier cause of whatever the test saw, and it carries the stack trace that matters. The `finally` still runs after the assertion, so the console is restored and `input` is completed either way.

Nothing that callers use changes shape. `Page`'s public members keep their signatures: `Reply`, `Ok`, `Error`, `Event`, `Entry`, `Login`, `OnUi`, `Field`, `Mark`, `Exited`, `Navigated`. Tests such as the tray test call `page.OnUi(() => { page.Form.Close(); return 0; })` and then `page.Exited(1)`. They behave the same, because `Exited` waits on `closed` and not on the output, and `OnUi` still rethrows through `TargetInvocationException`. The only visible difference is that a run where the window fails on its thread now fails fast and loudly, instead of timing out or hanging.

There are some edge cases. Several failures can pile up before anyone looks. They are kept in order, and `Failed` joins them with newlines, so a cascade shows its first cause at the top. A failure that arrives after a `Wait` has already returned its match is not lost; the next `Wait` that runs out of lines returns at once, or `Dispose` reports it. Exceptions on pool threads are a separate case. They never reach `ThreadException` and would end the process anyway, so the harness cannot and does not claim to cover them; the header comment speaks only of the window's own thread.

A test of the harness itself would pin this down by making the form throw from a posted callback. One way is `page.Form.BeginInvoke` with an action that throws, called inside `OnUi`. Then `page.Event("nothing", seconds: 60)` should fail in well under a second with the exception text in its message. Disposing the page should also fail, and a second page made afterwards should show and navigate normally, which proves the shared thread survived. The header comment gets a sentence describing this, so the next reader knows why a failure can name the window instead of a missing message.

@@ -3,7 +3,10 @@
  * its message loop, whose page side is the WebView2 stand-in's channel (standard input and output,
  * taken over here). Messages go in as the page posts them; replies and events are read back as
  * JSON. Mono's WinForms posts every thread's work to the first UI thread, so all windows share one
- * such thread, which lives as long as the tests.
+ * such thread, which lives as long as the tests. An exception that escapes the window's own
+ * handlers on that thread (a timer's tick, a posted callback) is caught there and charged to the
+ * page then open: the wait under way ends with it at once, and the page's disposal fails with it,
+ * instead of the thread stopping in WinForms' error dialog and stalling every later test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +40,13 @@
                     Path.Combine(Path.GetTempPath(), "sysario-tests-" + Guid.NewGuid().ToString("N"))).FullName);
         }
 
+        /// <summary>The page whose window runs now; failures on the UI thread are charged to it.</summary>
+        static Page current;
+
         static readonly SynchronizationContext Ui = StartUi();
+
+        static string Failed(List<Exception> failures) =>
+            "the window failed on its thread:\n" + string.Join("\n", failures);
 
         static SynchronizationContext StartUi()
         {
@@ -46,6 +55,14 @@
             var thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(ui = new WindowsFormsSynchronizationContext());
+                // Without a handler WinForms shows its error dialog here, and the shared thread stops in it.
+                Application.ThreadException += (s, e) =>
+                {
+                    var page = Volatile.Read(ref current);
+                    if (page != null) page.output.Fail(e.Exception);
+                    // A closed window's late callback, with no test listening: keep it in the log.
+                    else Console.Error.WriteLine("window failure outside any test: " + e.Exception);
+                };
                 ready.Set();
                 Application.Run();
             }) { IsBackground = true };
@@ -71,6 +88,7 @@
             seed?.Invoke();
             Console.SetIn(input);
             Console.SetOut(output);
+            Volatile.Write(ref current, this);
             OnUi(() =>
             {
                 Form = new HostForm(tray, null);
@@ -162,7 +180,9 @@
         Dictionary<string, object> Next(Func<Dictionary<string, object>, bool> match, int seconds = 60, int from = 0)
         {
             var m = output.Wait(match, from, TimeSpan.FromSeconds(seconds));
-            Assert.True(m != null, "no such message in " + seconds + " s; got:\n" + string.Join("\n", output.Texts(from)));
+            var failures = output.Failures;
+            Assert.True(m != null, (failures.Count > 0 ? Failed(failures) : "no such message in " + seconds + " s")
+                + "; got:\n" + string.Join("\n", output.Texts(from)));
             return m;
         }
 
@@ -194,9 +214,14 @@
                 for (int i = 0; i < 150 && new[] { "polling", "reading", "scanning", "refreshing" }.Any(f => (bool)Field(f)); i++)
                     Thread.Sleep(200);
                 ((HistorySaver)Field("saver")).Flush(TimeSpan.FromSeconds(10));
+                // Checked last, so that a failure in the close or the saves counts too. It stands in for
+                // any failure of the test's own: the window's is the likelier cause, with the stack to show.
+                var failures = output.Failures;
+                Assert.True(failures.Count == 0, Failed(failures));
             }
             finally
             {
+                Interlocked.CompareExchange(ref current, null, this);
                 input.Complete();
                 Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
@@ -220,8 +245,21 @@
             readonly StringBuilder current = new StringBuilder();
             readonly List<string> texts = new List<string>();
             readonly List<Dictionary<string, object>> parsed = new List<Dictionary<string, object>>();
+            readonly List<Exception> failures = new List<Exception>();
             public override Encoding Encoding => Encoding.UTF8;
             public int Count { get { lock (texts) return texts.Count; } }
+
+            /// <summary>Records an exception that escaped the window on its thread; a Wait out of lines ends on it.</summary>
+            public void Fail(Exception e)
+            {
+                lock (texts)
+                {
+                    failures.Add(e);
+                    Monitor.PulseAll(texts);
+                }
+            }
+
+            public List<Exception> Failures { get { lock (texts) return failures.ToList(); } }
 
             public override void Write(char c)
             {
@@ -244,8 +282,10 @@
                 lock (texts)
                     for (int i = from; ; i++)
                     {
+                        // Lines already written still match; only waiting for more ends once the window failed.
                         while (i >= parsed.Count)
-                            if (!Monitor.Wait(texts, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero))
+                            if (failures.Count > 0
+                                || !Monitor.Wait(texts, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero))
                                 return null;
                         if (parsed[i] != null && match(parsed[i])) return parsed[i];
                     }
